Most values in CMobData are written out twice: once as a private member carrying the explanatory comment, and again as a property that only reads and writes that member. The three values that really have a starting value of their own, the snapshot scale, the animation speed factor and the weapon range, get lost among the rest. Please simplify the class so that each plain value is stated once, with its comment beside the name callers use, and the non-zero defaults stand out. Public property names, types and starting values must stay exactly as they are.

CMobData is a holder for one monster's stats. Each stat such as AbilityIndex, Level or Gold exists as a private member and also as a property whose getter returns that member and whose setter assigns it. There is no validation, conversion or side effect in any of those accessors. Adding or retyping a stat therefore means keeping two declarations in step, and the type is repeated in both.

The split also puts the documentation in the wrong place. The remark that a use type of 1 to 200 means npc and 0 means reference sits on m_eUseType, while anyone using the class works with UseType. Some of the private names are misleading as well: m_uLevel, m_uXp and m_uGold carry a prefix that suggests unsigned values, yet all three are int. Among these members, only three have an initializer: m_fSnapshotScaleInfo and m_fAniSpeedScaleInfo at 1.0f, and m_fWeaponRange at 0.5f. That is the one real piece of behaviour here, and it is hard to spot amid fifteen declarations that simply start at the default of their type.

I turn those fifteen into auto-implemented properties and leave the three with explicit starting values as they are, backing field and all. After that, a private field in this class means something: it is there because its default is not zero. The comments move onto the properties, next to the names that get used. The decay remark about whole seconds joins the short comment on DecaySpan instead of keeping its own summary block above a private member.

I consider converting all eighteen. Property initializers would do it neatly, but they need a newer language version than plain auto-properties do, and nothing in this code tells me the project builds with one. The other route is to assign the three defaults inside the empty constructor, which works with older compilers but separates each default from its declaration and from the summary explaining why mobs without those properties need it. Keeping three fields is the smaller and clearer step. Plain auto-properties still require C# 3, so I should check the configured language level, though it is probably well past that.

Behaviour has to be identical for callers. Take a mob whose Level is set to 12: today the setter stores 12 in m_uLevel and the getter returns it, and afterwards the compiler's own storage holds and returns the same 12. Take a fresh instance that nobody has filled in: Level, SearchRange and FigureIndex read as zero today because their members have no initializer, and they still do, since auto-property storage also starts at the type's default. WeaponRange on that same instance reads 0.5f before and after. The regen point component builds a visual character from the FigureIndex of a freshly created CMobData, so the zero start matters there and is preserved.

The table loader assigns through the properties, including DecaySpan from a TimeSpan built out of seconds, and CClientMob reads RankType, SearchRange and DefaultSkill the same way. All the accessors stay public with the same types, so that code compiles unchanged. The thing that would notice is something reaching the private fields by name through reflection or a field-based serializer. I think that is unlikely for this class, but a quick search for the old member names is worthwhile before finishing.

A test should pin the starting state first: on a new instance, SnapshotScaleInfo and AniSpeedScaleInfo are 1.0f, WeaponRange is 0.5f, and the converted properties hold their type defaults, with DecaySpan equal to TimeSpan.Zero. A second check should give every property a distinct value and read them all back, which would catch two stats sharing storage by mistake. Both checks should hold equally for the present code, which makes them a fair guard for a change that is meant to alter nothing but the shape of the class.

@@ -10,30 +10,12 @@
     public class CMobData
     {
         // member data
-        private UInt32 m_idxAbility;				// index of ability
-        private RACE_TYPE m_eRaceType;				// kind of race
-        private RANK_TYPE m_eRankType;				// kind of rank
-        private USE_TYPE m_eUseType;				// 1 -> 200 : npc, 0 : reference
-        private OFFENSE_TYPE m_eOffenseType;		// kind of attack
-        private int m_uLevel;						// level of mob
-        private int m_uXp;							// xp point
-        private int m_uGold;						// get gold
-        /// <summary>
-        /// Decay time is set from whole seconds.
-        /// </summary>
-        private TimeSpan m_tsDecay;					// lying in the field span
-        private UInt32 m_idxFigure;				// index of figure
-        private UInt32 m_idxDefaultSkill;			// index of default skill
-        private int m_nDefaultSkillLevel;			// default skill level
-        private float m_fShapeRadius;				// mob radius
-        private float m_fShapeHeight;				// mob height
         /// <summary>
         /// Scale, animation speed and weapon range default to non-zero values so mobs without those
         /// properties stay usable.
         /// </summary>
         private float m_fSnapshotScaleInfo = 1.0f;	// snapshot scale value
         private float m_fAniSpeedScaleInfo = 1.0f;	// animation playing speed factor
-        private float m_fSearchRange;				// sight distance
         private float m_fWeaponRange = 0.5f;		// weapon range
 
         // constructor
@@ -42,23 +24,23 @@
         }
 
         // property
-        public UInt32 AbilityIndex { get { return m_idxAbility; } set { m_idxAbility = value; } }
-        public RACE_TYPE RaceType { get { return m_eRaceType; } set { m_eRaceType = value; } }
-        public RANK_TYPE RankType { get { return m_eRankType; } set { m_eRankType = value; } }
-        public USE_TYPE UseType { get { return m_eUseType; } set { m_eUseType = value; } }
-        public OFFENSE_TYPE OffenseType { get { return m_eOffenseType; } set { m_eOffenseType = value; } }
-        public int Level { get { return m_uLevel; } set { m_uLevel = value; } }
-        public int Xp { get { return m_uXp; } set { m_uXp = value; } }
-        public int Gold { get { return m_uGold; } set { m_uGold = value; } }
-        public TimeSpan DecaySpan { get { return m_tsDecay; } set { m_tsDecay = value; } }
-        public UInt32 FigureIndex { get { return m_idxFigure; } set { m_idxFigure = value; } }
-        public float ShapeRadius { get { return m_fShapeRadius; } set { m_fShapeRadius = value; } }
-        public float ShapeHeight { get { return m_fShapeHeight; } set { m_fShapeHeight = value; } }
+        public UInt32 AbilityIndex { get; set; }			// index of ability
+        public RACE_TYPE RaceType { get; set; }				// kind of race
+        public RANK_TYPE RankType { get; set; }				// kind of rank
+        public USE_TYPE UseType { get; set; }				// 1 -> 200 : npc, 0 : reference
+        public OFFENSE_TYPE OffenseType { get; set; }		// kind of attack
+        public int Level { get; set; }						// level of mob
+        public int Xp { get; set; }							// xp point
+        public int Gold { get; set; }						// get gold
+        public TimeSpan DecaySpan { get; set; }				// lying in the field span, set from whole seconds
+        public UInt32 FigureIndex { get; set; }				// index of figure
+        public float ShapeRadius { get; set; }				// mob radius
+        public float ShapeHeight { get; set; }				// mob height
         public float SnapshotScaleInfo { get { return m_fSnapshotScaleInfo; } set { m_fSnapshotScaleInfo = value; } }
         public float AniSpeedScaleInfo { get { return m_fAniSpeedScaleInfo; } set { m_fAniSpeedScaleInfo = value; } }
-        public float SearchRange { get { return m_fSearchRange; } set { m_fSearchRange = value; } }
+        public float SearchRange { get; set; }				// sight distance
         public float WeaponRange { get { return m_fWeaponRange; } set { m_fWeaponRange = value; } }
-        public UInt32 DefaultSkill { get { return m_idxDefaultSkill; } set { m_idxDefaultSkill = value; } }
-        public int DefaultSkillLevel { get { return m_nDefaultSkillLevel; } set { m_nDefaultSkillLevel = value; } }
+        public UInt32 DefaultSkill { get; set; }			// index of default skill
+        public int DefaultSkillLevel { get; set; }			// default skill level
     }
 } // namespace ION
